Importing a background plan finishes the same way whatever it did. A plan that is new, one whose data alone was refreshed, one whose image was replaced and one marked as removed all look alike to the code that runs the import. The case that matters most is a known plan that arrives without a link: its stored file is deleted and nothing says so. The import should tell its caller which of these happened for each plan, including a removal that found nothing stored. What gets saved or deleted must not change, and existing calls must keep working.

`ImportarIoty` is declared `void`, so its only signals today are returning normally or throwing. Inside, it already knows much more. It looks up the stored plan with `RecuperaRegistro(planoFundoNovo.IdIntegracao)`, tests whether that came back null, and compares the stored `Hash` with the new one. Each of those facts decides something about the file row, and each is forgotten when the method ends. The need is simply to hand that knowledge back.

The program runs this in a loop: the import module deserialises a list of plans from the response and calls `PlanoFundo.ImportarIoty(item)` for each one. That loop is where a summary such as "two plans changed their image, one lost it" would naturally be built, and at present it has nothing to build it from. The call stands as a bare statement, so a return value can appear without disturbing it.

The outcome I care most about is the destructive one. When a stored plan exists, the incoming plan is not removed and the two hashes differ, the code calls `planoFundoNovo.Arquivo.Excluir()`. That is right when a new file is about to replace the old one. But a plan that arrives without a link has a null `Hash`, and the comment above the comparison confirms that no file is written afterwards. Take a stored hash of "A1" and an incoming null: `string.Equals` gives false, the stored file is deleted, and the method returns exactly as it does for an ordinary replacement. I leave that behaviour alone, since it looks deliberate, but the caller should be able to notice it.

A plain `bool` meaning "something changed" would not do, because it folds replacing a file and losing one into the same answer. A pair of flags for plan and file would allow combinations that cannot happen and would leave the caller to decode them. A small enum with one member per real outcome fits better, and since the flow is a handful of branches the list stays short: `Incluido`, `DadosAtualizados`, `ArquivoAtualizado`, `ArquivoRemovido`, `Removido` and `NadaARemover`. I nest it in `PlanoFundo`, because it describes this import and nothing else, and a nested name cannot collide with another type in the namespace.

I also consider putting the outcome on the plan itself as a property. The class is filled by deserialisation and carries column values, so a property would need the same ignore marking as the other local members, and it would hold a meaningless default until the import had run. A return value exists only once there is an outcome to report, which is the more honest shape.

Where the value is set matters as much as what it is. With no stored plan there are two possibilities, and both are known as soon as the lookup returns: a removed plan has nothing to remove, and any other plan is an inclusion. I make that the initial value, next to `podeGravarArquivo`. The block under `planoFundoAntigo != null` then overwrites it on both of its paths, so no known plan can leave with the starting value.

On the path where the file differs, `baixado` separates the two cases. It starts false, and is presumably switched on only when a link is actually downloaded. If it is true, a file is on its way into the table and the answer is `ArquivoAtualizado`; if it is false, the stored file has just gone and the answer is `ArquivoRemovido`. With "A1" stored and "B2" downloaded the result is the first; with "A1" stored and no link it is the second. Today both inputs return nothing at all.

The other path is shared by two situations, as its comment says: a removed plan or an unchanged hash. `FoiRemovido` tells them apart, giving `Removido` or `DadosAtualizados`. Storing "A1" and receiving "A1" again yields `DadosAtualizados`. So does a plan that never had a file and still has no link, because two null hashes compare as equal; that is correct, as no file was touched.

One naming detail comes from the opposite null case. If the stored hash is null and the plan now brings a file, the hashes differ and a download took place, so the result is `ArquivoAtualizado` although there was nothing to replace. I therefore avoid a name that speaks of replacement, and the member's description says it also covers a first file. `Incluido` likewise covers a new plan with or without a link. Splitting it would add a member for something the caller can already read from the plan's own `LinkArquivo`.

Failures keep their present meaning. The value is returned only at the very end, after `planoFundoNovo.Arquivo.Gravar()` has had its turn, so an exception from the download, the database or the file write still reaches the caller and no result is given for a plan that stopped halfway. I do not add a failure member: it would suggest that errors are swallowed here, and they are not.

Compatibility is narrow but worth stating. Callers that ignore the result compile as before and see the same saves and deletes in the same order. What still has to be checked is whether anything elsewhere hands the method over as a delegate returning nothing, which would stop compiling, and any separately built assembly that calls it needs rebuilding. Both seem unlikely for a method called directly from the import module.

A test should cover each member against a prepared table: an unknown plan, an unknown plan marked removed, a stored plan sent again with the same file, with another file, without a link, and marked removed. The case without a link deserves the closest look, asserting both `ArquivoRemovido` and that the file row is gone. Another should start from a stored null hash and no link, to show that `DadosAtualizados` comes back rather than a file removal that never took place.

@@ -5,7 +5,8 @@
  * any stored plan by IdIntegracao. The plan row is then deleted or saved, and the file row is
  * written last. PlanoFundo and its nested PlanoFundoArquivo point at each other, and the file row
  * uses the plan's database Id, so the plan must be saved before its file. UltimaDataReferencia
- * gives the newest stored data_integracao.
+ * gives the newest stored data_integracao. ImportarIoty returns a ResultadoImportacao that tells
+ * the caller what was done to the stored plan and its file.
  */
 using LinearMonitorCommons;
 using LinearMonitorCommons.Model;
@@ -32,6 +33,48 @@
 
         #endregion Constantes
 
+        #region Tipos
+
+        /// <summary>
+        /// What ImportarIoty did to the stored plan and its file.
+        /// </summary>
+        public enum ResultadoImportacao
+        {
+            /// <summary>
+            /// The plan was not stored yet and was saved, with its file when it came with a link.
+            /// </summary>
+            Incluido,
+
+            /// <summary>
+            /// The plan was already stored and its file did not change; only the plan row was saved.
+            /// </summary>
+            DadosAtualizados,
+
+            /// <summary>
+            /// The plan was already stored and received a file whose hash differs from the stored
+            /// one, or its first file.
+            /// </summary>
+            ArquivoAtualizado,
+
+            /// <summary>
+            /// The plan was already stored with a file and came without a link: the plan row was
+            /// saved and the stored file was deleted.
+            /// </summary>
+            ArquivoRemovido,
+
+            /// <summary>
+            /// The plan came marked as removed and what was stored for it was deleted.
+            /// </summary>
+            Removido,
+
+            /// <summary>
+            /// The plan came marked as removed, but no stored plan had its IdIntegracao.
+            /// </summary>
+            NadaARemover
+        }
+
+        #endregion Tipos
+
         #region Propriedades
 
         /// <summary>
@@ -157,7 +200,16 @@
                 $"WHERE p.id = {Id} ");
         }
 
-        public static void ImportarIoty(PlanoFundo planoFundoNovo)
+        /// <summary>
+        /// Imports one received plan and reports the outcome. Errors are not turned into a result:
+        /// they reach the caller as exceptions.
+        /// </summary>
+        /// <param name="planoFundoNovo">Plan as received from the integration.</param>
+        /// <returns>
+        /// The single outcome that applies to the plan; ArquivoRemovido is the one to watch for,
+        /// since the stored file is deleted and no other takes its place.
+        /// </returns>
+        public static ResultadoImportacao ImportarIoty(PlanoFundo planoFundoNovo)
         {
             bool baixado = false;
 
@@ -172,6 +224,12 @@
             var planoFundoAntigo = RecuperaRegistro(planoFundoNovo.IdIntegracao);
 
             bool podeGravarArquivo = true;
+
+            // Outcome for a plan that is not stored yet; both paths below replace it when a stored
+            // plan is found.
+            ResultadoImportacao resultado = planoFundoNovo.FoiRemovido
+                ? ResultadoImportacao.NadaARemover
+                : ResultadoImportacao.Incluido;
 
             if (planoFundoAntigo != null)
             {
@@ -184,12 +242,21 @@
                 if ((!planoFundoNovo.FoiRemovido) && (!string.Equals(planoFundoAntigo.Hash, planoFundoNovo.Hash)))
                 {
                     planoFundoNovo.Arquivo.Excluir();
+
+                    // With nothing downloaded, no new file follows the one just deleted.
+                    resultado = baixado
+                        ? ResultadoImportacao.ArquivoAtualizado
+                        : ResultadoImportacao.ArquivoRemovido;
                 }
                 else
                 {
                     // Reached for a removed plan or an unchanged hash; in both cases no file row
                     // is written again.
                     podeGravarArquivo = false;
+
+                    resultado = planoFundoNovo.FoiRemovido
+                        ? ResultadoImportacao.Removido
+                        : ResultadoImportacao.DadosAtualizados;
                 }
             }
 
@@ -210,6 +277,7 @@
                 planoFundoNovo.Arquivo.Gravar();
             }
 
+            return resultado;
         }
 
         /// <summary>
